Validating a service recommendation candidate is all or nothing: all three answers are checked every time. A form filled in step by step therefore can't check just the questions the user has reached without also checking the ones still to come, so any messages about those are mixed in with the useful ones.

Callers should be able to say which of the three questions they want checked and get messages for those alone, with the candidate still returned as the value on success. Validating without choosing must keep checking all three in the same order, and a missing candidate must still be rejected.

Validate today is one fixed expression. It wraps the candidate with ValidationStateBuilder.Pure, then chains the checks for AllSpareParts, RecommendedMaintenance and RecommendedPerformance through Combine, keeping the candidate by way of Fst. Nothing in the signature lets a caller narrow that. The only parameter is the candidate, and all three answers are handed to their Validate methods on every call.

That suits a finished payload but not one that is still being filled in. Take a candidate whose AllSpareParts holds an acceptable answer while the other two are still null. Under the present lines the two frequency answers go to PMListFrequencyAnswer.Validate as null, and whatever that method makes of null ends up in the result; most likely that means messages about questions nobody has been asked yet. The caller would have to pick those out of the returned state by key, which means knowing how the keys are built.

The simplest remedy might seem to be skipping any answer that is null. I don't want that, because a blank answer to a question the user has already passed is exactly what a step should report, and only the caller knows which questions have been reached. Guessing from nulls would hide real omissions. So the caller names the questions, and a named question is checked even when its answer is blank.

For the naming I prefer a flags enum nested in ServiceRecommendation, with one member per answer under the same name as the property, plus None and All. Three booleans would be easy to swap at a call site, and three separate public methods would leave each caller to combine results on its own. Nesting keeps a short name like Questions from landing in the shared namespace. The new entry point gets its own name, ValidateQuestions, instead of becoming a second Validate, so any place that passes Validate as a method group keeps a single candidate to resolve to.

Validate then becomes a call to ValidateQuestions with Questions.All, so there is one list of checks to maintain, not two that can drift apart. The new method starts from the same Pure expression, including the ArgumentNullException for a null candidate with the same parameter name, and adds the checks in the same order with the same Fst combiner. The spare-parts check stays on PreventativeMaintenanceAnswer.Validate as it is now; choosing a different check there would alter results, which is not wanted here.

With the example candidate, passing Questions.AllSpareParts has the value 1, so only the first condition holds. The spare-parts check runs, the two null answers are never passed on, and the result is a success holding the candidate if that one answer is valid. Passing AllSpareParts together with RecommendedMaintenance gives 3: the first two checks run, the null maintenance answer is now examined, and RecommendedPerformance, whose bit is 4, is still left alone. Validate on the same candidate passes 7 and examines all three as before.

Two edges deserve a word in the comments. With None no answer is checked, so any candidate that is present succeeds; I think that is the honest reading of asking for nothing, and a step without questions from this section can use it safely. A success also covers only the questions that were named, so it must not be taken as permission to build the object, and the summary should say so. The header comment and the summary on Validate need a small adjustment too, so that the two methods are told apart.

Tests should pin down that each single flag reports a bad answer to its own question and ignores bad answers to the other two, that a pair of flags reports both, and that None succeeds with the same candidate as its value. They should also check that Validate and ValidateQuestions with All agree on a candidate with several bad answers, and that both throw ArgumentNullException for a null candidate, even when no question is named.

@@ -3,7 +3,8 @@
  * candidate's answers without building anything. Create wraps the candidate and chains each answer
  * type's own Create result onto it, so the object is built from the created answers only when the
  * chain succeeds. Validate chains the answer types' Validate methods instead and keeps the
- * candidate as its value. Equality compares the three answers in declaration order.
+ * candidate as its value; ValidateQuestions does the same for only the questions it is given.
+ * Equality compares the three answers in declaration order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
 {
     public class ServiceRecommendation : ValueObject
     {
+        /// <summary>
+        /// Names the questions of a recommendation, so that a caller can have some of them checked
+        /// without the others.
+        /// </summary>
+        [Flags]
+        public enum Questions
+        {
+            None = 0,
+            AllSpareParts = 1,
+            RecommendedMaintenance = 2,
+            RecommendedPerformance = 4,
+            All = AllSpareParts | RecommendedMaintenance | RecommendedPerformance
+        }
+
         public PMListYesNoAnswer AllSpareParts { get; private set; }
         public PMListFrequencyAnswer RecommendedMaintenance { get; private set; }
         public PMListFrequencyAnswer RecommendedPerformance { get; private set; }
@@ -61,15 +76,37 @@
             ValidationStateBuilder.Pure(candidate ?? throw new ArgumentNullException(nameof(candidate)));
 
         /// <summary>
-        /// For validation of a supplied payload before construction
+        /// For validation of a supplied payload before construction, with every question checked
         /// </summary>
         /// <param name="candidate">Candidate to be validated</param>
         /// <returns>Single validation result containing the candidate, otherwise key-based validation messages for the caller to handle</returns>
         public static Result<ServiceRecommendationCandidate, IValidationState> Validate(ServiceRecommendationCandidate candidate) =>
-            ValidationStateBuilder.Pure(candidate ?? throw new ArgumentNullException(nameof(candidate)))
-            .Combine(PreventativeMaintenanceAnswer.Validate(candidate.AllSpareParts), ValidationStateBuilder.Fst)
-            .Combine(PMListFrequencyAnswer.Validate(candidate.RecommendedMaintenance), ValidationStateBuilder.Fst)
-            .Combine(PMListFrequencyAnswer.Validate(candidate.RecommendedPerformance), ValidationStateBuilder.Fst);
+            ValidateQuestions(candidate, Questions.All);
+
+        /// <summary>
+        /// For validation of a payload that is still being filled in. Questions that are not named
+        /// are not looked at, so a success says nothing about their answers.
+        /// </summary>
+        /// <param name="candidate">Candidate to be validated</param>
+        /// <param name="questions">Questions whose answers are checked, even when blank; None checks no answer</param>
+        /// <returns>Single validation result containing the candidate, otherwise key-based validation messages for the named questions</returns>
+        public static Result<ServiceRecommendationCandidate, IValidationState> ValidateQuestions(ServiceRecommendationCandidate candidate,
+                                                                                                 Questions questions)
+        {
+            Result<ServiceRecommendationCandidate, IValidationState> validation =
+                ValidationStateBuilder.Pure(candidate ?? throw new ArgumentNullException(nameof(candidate)));
+
+            if (questions.HasFlag(Questions.AllSpareParts))
+                validation = validation.Combine(PreventativeMaintenanceAnswer.Validate(candidate.AllSpareParts), ValidationStateBuilder.Fst);
+
+            if (questions.HasFlag(Questions.RecommendedMaintenance))
+                validation = validation.Combine(PMListFrequencyAnswer.Validate(candidate.RecommendedMaintenance), ValidationStateBuilder.Fst);
+
+            if (questions.HasFlag(Questions.RecommendedPerformance))
+                validation = validation.Combine(PMListFrequencyAnswer.Validate(candidate.RecommendedPerformance), ValidationStateBuilder.Fst);
+
+            return validation;
+        }
 
         /// <summary>
         /// Two recommendations are equal when all three answers match under the answer types' own
